When the material edit table is written back into a material, any numeric row whose text does not parse is silently skipped and the old value stays. Nothing tells the editing screen which rows were ignored. The table should be able to report, before or after writing, exactly which numeric rows would not be applied, so the user can be warned and correct them.

SetToMaterial reads each numeric row through GetValue and double.TryParse in the current culture. When parsing fails, the material's field keeps its previous value. The two radius/feed-percent pairs are applied only when both members parse, so a bad feed percent also drops a good radius. None of this is visible to a caller. The method returns void, and a typo such as a stray letter in the safe-position row looks exactly like a successful save. The table is the natural place to answer "which rows will be rejected", because it already owns the row numbers and the parsing rules.

I don't want to change SetToMaterial's return type or make it throw. Callers that use it as a statement must keep working, and the skip-on-failure behaviour is deliberate and documented in its comments. A separate query on the table keeps the write path untouched and lets the UI check before saving. The query applies the same double.TryParse with the same culture, so its verdict cannot drift from what SetToMaterial actually does. The eight rows that are written one by one go in a private static array next to DefLine. The two pairs are checked explicitly, because their rule differs: if either member fails, both are listed, since neither is written. The result is sorted so it follows DefLine order, which is also the row order GetFromMaterial builds.

The query must not throw where GetValue would. GetValueByDNum dereferences the row without a check. The new check goes through GetParamByDNum and treats a missing row as unparsable. For an empty table, such as one left by GetFromMaterial(null), the answer is all twelve numeric rows and no exception. The text rows (FileName to Memo) are never rejected by SetToMaterial, so they are never listed.

Two examples. Suppose the SafePos row holds "abc" and everything else holds values produced by ToString. Today SetToMaterial keeps the old SafePosition and says nothing. The new query returns just SafePos. Now suppose Radius0 holds "12.5" and FeedPer0 is empty. Today entry [0] of RadiusFeedPerTable is left untouched. The query returns Radius0 and FeedPer0 together, matching the fact that the radius is not written either.

A test should pin down four things. A freshly filled table yields an empty list. A single bad single row is reported alone. A bad member of a pair reports both members in DefLine order. An empty table reports all twelve numeric rows without throwing. Nothing else in the class changes behaviour, and no existing comment becomes false.

@@ -91,6 +91,45 @@
         }
 
         /// <summary>
+        /// Lists, in DefLine order, the numeric rows whose values SetToMaterial would not write to
+        /// the material. A missing row counts as unparsable. Radius and feed percent rows are
+        /// written as a pair, so when either of them fails both are listed.
+        /// </summary>
+        public List<DefLine> GetRejectedLines()
+        {
+            var rejected = new List<DefLine>();
+            foreach (var line in SingleNumericLines)
+            {
+                if (!CanParse(line))
+                    rejected.Add(line);
+            }
+
+            if (!CanParse(DefLine.Radius0) || !CanParse(DefLine.FeedPer0))
+            {
+                rejected.Add(DefLine.Radius0);
+                rejected.Add(DefLine.FeedPer0);
+            }
+            if (!CanParse(DefLine.Radius1) || !CanParse(DefLine.FeedPer1))
+            {
+                rejected.Add(DefLine.Radius1);
+                rejected.Add(DefLine.FeedPer1);
+            }
+
+            rejected.Sort();
+            return rejected;
+        }
+
+        /// <summary>
+        /// Same current-culture parse as SetToMaterial, but a missing row gives false instead of throwing.
+        /// </summary>
+        private bool CanParse(DefLine a)
+        {
+            var p = GetParamByDNum((int)a);
+            double d;
+            return p != null && double.TryParse(p.DVal, out d);
+        }
+
+        /// <summary>
         /// 素材データに設定
         /// </summary>
         /// <param name="bm"></param>
@@ -229,5 +268,15 @@
             Dist0 = 16,
             Dist1 = 17
         }
+
+        /// <summary>
+        /// Numeric rows that SetToMaterial writes one by one; the radius/feed percent pairs are
+        /// checked together in GetRejectedLines.
+        /// </summary>
+        private static readonly DefLine[] SingleNumericLines =
+        {
+            DefLine.SafePos, DefLine.MContactPos, DefLine.PContactPos,
+            DefLine.Thick, DefLine.Pin0, DefLine.Pin1, DefLine.Dist0, DefLine.Dist1
+        };
     }
 }
